An IndicatorLight that toggles on a click can only be worked with the mouse. Tab moves focus to it, but nothing shows that it has focus, and Space does nothing. An access key marked in its Text does nothing either. Please make a clickable lamp fully usable from the keyboard: visible focus, Space to toggle it once per press, and the Text's access key to toggle it, with Click raised as it is for the mouse. Lamps with AutoCheck off are displays only, so Tab should skip them and keys should leave them alone. Mouse behaviour must stay as it is.

The lamp has two roles, and AutoCheck separates them. With AutoCheck on, OnClick flips Illuminated and then raises Click, so the lamp works as a check box drawn with images. With AutoCheck off, OnClick leaves the state alone and only raises Click. The only way into that toggle today is a click, and nothing in the control turns a key press into one.

The control still takes part in keyboard navigation, because a plain Control is selectable and a tab stop by default. Tabbing through a form therefore lands on every lamp. OnPaint draws the image and the text and then calls base.OnPaint, with nothing in between that depends on focus. The user sees focus vanish, presses Space, and nothing happens. That is worse than not being reachable at all.

The access key has a similar gap. TextRenderer.DrawText treats an ampersand as a prefix unless it is told otherwise, so a Text of "&Ready" is probably drawn with an underlined R already. That underline promises that Alt+R does something, but Control's own ProcessMnemonic simply returns false. I override it and use Control.IsMnemonic to match the character, which also copes with a doubled ampersand.

I want every keyboard route to go through OnClick rather than set Illuminated directly. OnClick already holds the right order, toggle first and then the event, so handlers read the new state. If the keys flipped the property themselves, a form that listens to Click would miss keyboard changes, or I would have to repeat the order in a second place. A subclass that overrides OnClick also gets the keyboard for nothing.

Deriving from CheckBox would bring all of this ready made, but it is the wrong trade here. It would change the base type, bring in Checked and its events next to Illuminated, and start a contest over who paints. Value can also hold more than two states, since one form sets it to 2, and a check box has no natural place for an arbitrary image index. A few overrides on Control are smaller and leave the public surface alone.

For Space I toggle on release, not on press. Windows repeats the key-down message while a key is held, so toggling in OnKeyDown would make the lamp flicker and raise Click many times. OnKeyDown only records that Space went down, and OnKeyUp clears that record and calls OnClick. Repeated key-downs just set the same bool again. This is also how the standard check box feels under the finger.

Take a lamp with AutoCheck on, Value 0 and focus. Under the present code, pressing and releasing Space leaves Value at 0 and raises no Click. With the new handlers the press sets spaceDown, the release calls OnClick, Illuminated becomes true and Value becomes 1, and Click is raised once. If the key is held long enough for five key-downs, the result is still Value 1 and one Click, where a toggle on each key-down would give five Clicks.

A half-finished press must not leak. If Space goes down on the lamp and focus moves away before the release, the key-up goes to another control and the flag would stay set. A later stray release arriving with focus, from a Space pressed elsewhere, would then toggle the lamp. OnLostFocus therefore clears the flag. Turning AutoCheck off clears it too, so a press that began while the lamp was clickable cannot finish once it has become a display. OnKeyUp can then rely on the flag alone.

The handlers call the base method first, so KeyDown and KeyUp subscribers run before the lamp acts, and I respect Handled if they set it. On the press I compare KeyData with Keys.Space, which leaves combinations such as Ctrl+Space or Shift+Space alone. On the release I compare KeyCode instead, because a modifier may have gone down in the meantime and the press still has to be completed.

The access key needs a little care about focus. Calling Focus first makes the control being left run its validation, and if that validation cancels, the lamp should not toggle behind its back. Focus returns whether the lamp really received focus, so I call OnClick only when it does. The key counts as consumed either way, because it did match this lamp. CanSelect covers disabled and hidden lamps, including those inside a disabled or hidden parent.

Display-only lamps should not be tab stops at all. FaultsForm sets AutoCheck to false on some of its lights, and today Tab visits each of those for no benefit. Tying the Selectable style to AutoCheck in the setter removes them from the tab order without touching TabStop, which a designer may have set on purpose. Mouse clicks do not depend on that style, so a display lamp still raises Click when clicked. The field starts as true and Control starts out selectable, so the two agree before the setter ever runs.

The focus cue is a dotted rectangle around the whole client area. Framing only the text would look a little closer to a check box, but a lamp with no Text would then have nothing to frame. ShowFocusCues keeps the rectangle hidden until the user starts navigating by keyboard, as Windows does elsewhere. Gaining and losing focus must repaint, so both handlers invalidate. The AutoCheck setter now has to invalidate as well, because it decides whether a focused lamp shows the cue, and the comment there that argues against it goes away.

Some things change for existing forms, and they are intended. Lamps with AutoCheck on now answer Space and their access key, so a Text that already contains an ampersand becomes live, and a letter shared with another control makes the two compete. I do not make a mouse click take focus, even though a check box does, because that would trigger validation on mouse use that runs without it today. Setting AutoCheck itself still leaves Value and Illuminated alone, so callers that assign them get the same results as now.

Tests can use a small subclass that exposes the protected key methods. I would pin that several key-downs followed by one key-up give one toggle and one Click, that a Click handler reads the new Illuminated, and that a key-up with no key-down does nothing. Losing focus or switching AutoCheck off between press and release must leave Value unchanged. CanSelect should follow AutoCheck in both directions on an enabled, visible lamp. The access key needs a shown form, since Focus only succeeds there, and one case should have a neighbouring control cancel its validation and check that the lamp stays as it was.

@@ -1,8 +1,9 @@
 /*
- * Draws a lamp control wholly in its own OnPaint. The setters for Images, Value and TextPlacement,
- * and the Text and Enabled change handlers, call Invalidate. OnPaint then fills BackColor, places
- * the image and text according to TextPlacement, and draws both, greyed when the control is
- * disabled.
+ * Draws a lamp control wholly in its own OnPaint. The setters for Images, Value, AutoCheck and
+ * TextPlacement, and the Text, Enabled and focus change handlers, call Invalidate. OnPaint then
+ * fills BackColor, places the image and text according to TextPlacement, and draws both, greyed
+ * when the control is disabled, with a focus rectangle when a clickable lamp has the focus.
+ * Space and the mnemonic in Text go through OnClick, so they act exactly like a mouse click.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A lamp: shows the image of Images chosen by Value (0 = off, 1 = on, more images for other
     /// states) with its Text beside or below it. Illuminated maps to Value 1 (on) or 0 (off).
+    /// With AutoCheck on, the lamp takes the focus and can be toggled by mouse or keyboard. With
+    /// AutoCheck off it is only a display, and the Tab key skips it.
     /// </summary>
     public class IndicatorLight : Control
     {
@@ -27,6 +30,8 @@
         private ImageList images;
         private int value;
         private bool autoCheck = true;
+        // True from the press of Space until its release, or until the press is abandoned.
+        private bool spaceDown;
         private IndicatorTextPlacement textPlacement = IndicatorTextPlacement.RightOfImage;
 
         public IndicatorLight()
@@ -63,12 +68,21 @@
             set { Value = value ? 1 : 0; }
         }
 
-        [Category("Behavior"), Description("A click toggles Illuminated"), DefaultValue(true)]
+        [Category("Behavior"), Description("A click, Space or the mnemonic toggles Illuminated"), DefaultValue(true)]
         public bool AutoCheck
         {
             get { return autoCheck; }
-            // There is no Invalidate here because this only changes how a click behaves.
-            set { autoCheck = value; }
+            set
+            {
+                autoCheck = value;
+                // A lamp that only displays has no use for the focus, so Tab passes over it.
+                // TabStop is left as the form set it.
+                SetStyle(ControlStyles.Selectable, value);
+                if (!value)
+                    spaceDown = false;
+                // The focus rectangle depends on AutoCheck.
+                Invalidate();
+            }
         }
 
         [Category("Appearance"), Description("Where the text goes")]
@@ -82,20 +96,74 @@
         protected override void OnClick(EventArgs e)
         {
             // Toggle first, so Click handlers read the new state (like CheckBox.AutoCheck).
+            // Space and the mnemonic end up here as well.
             if (AutoCheck)
                 Illuminated = !Illuminated;
             base.OnClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only note the press. Key-down repeats while the key is held, so the toggle waits
+            // for the release.
+            if (AutoCheck && !e.Handled && e.KeyData == Keys.Space)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press here belongs to a Space pressed in another control.
+            if (!spaceDown || e.KeyCode != Keys.Space)
+                return;
+            spaceDown = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             Invalidate();
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (AutoCheck && CanSelect && IsMnemonic(charCode, Text))
+            {
+                // Focus fails when the control being left cancels its validation. The lamp then
+                // stays as it is, but the key has still been used.
+                if (Focus())
+                    OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space will go to another control, so forget the press.
+            spaceDown = false;
             Invalidate();
         }
 
@@ -139,6 +207,9 @@
             // Text is drawn after the image, inside the rectangle chosen above, in GrayText when
             // the control is disabled.
             TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText, flags);
+            // The focus rectangle frames the whole control, so a lamp without text shows it too.
+            if (AutoCheck && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
             base.OnPaint(e);
         }
     }
